When building a one-step quiz, the user checks chapters and types a total, but the window never shows how that total will be spread across the checked chapters, or how many questions the checked chapters offer altogether. The only feedback comes after pressing Save or Print, as an error box. The chapter list should show, live, how many questions each checked chapter will contribute, plus a short summary of checked chapters and available questions. The shares shown must be exactly the ones the saved or printed quiz uses, so users can adjust before committing.

Today the window lists each chapter with two columns, the chapter title and the number of questions available. The user ticks chapters and types a total into txtNumberOfQuestions. Nothing else reacts until a button is pressed. OneStepQuizIsProperlyConfigured then checks the input, and TestmapForCustomQuiz deals the total out round-robin. The user never sees that split. There is also no running sum of what the checked chapters can supply, so the not-enough-questions message is the first hint that the total is too high.

The dealing logic sits inside TestmapForCustomQuiz and is tied to a fetched ObvalorQuiz. It seeds a DRARONIAStringDictionary from quiz.TestMap.Keys with "0" and then increments string counts in place. A preview cannot call it without fetching a quiz from ObvalorInfoManager on every checkbox click. So the first step is to pull the round-robin out into its own method, PlannedQuestionsPerChapter. It takes the chapter info dictionaries from InfoDictsForSelectedChapters and the requested total, and returns a Hashtable that maps each chapter number string to an int count. The loop keeps the same shape: it walks the chapters in list order, skips any chapter already at its available count, and checks for the requested total after every chapter, so dealing can stop mid-pass.

TestmapForCustomQuiz then becomes a thin wrapper. It seeds the map from the quiz's keys as before, parses the total, asks the helper for the split and writes each count above zero back as a string. I write only positive counts because the old loop only ever wrote a chapter's entry when it raised the count. Chapters that get nothing keep the seeded "0" and the map keeps exactly the old keys. The one case that behaves differently is a checked chapter whose number is missing from quiz.TestMap. The old code would have hit Int32.Parse on a missing entry there. The grid rows and the test map probably come from the same source, so I do not expect that case in practice.

I considered leaving TestmapForCustomQuiz alone and writing a second, preview-only copy of the loop. I rejected it because the whole point is that the preview shows what gets saved. Two copies of a round-robin with a mid-pass stop would drift sooner or later. With one shared helper, the Planned column and the test map cannot disagree as long as they are fed the same InfoDictsForSelectedChapters result and the same total.

For the display, I add a third column, columnHeader3 titled "Planned", to lvChapters. The Chapters column shrinks from 355 to 275 so the three widths still add up to 467, the same as the old two columns, and the list keeps its size. I also add a label, lblSelectionSummary, in the free strip between the Select All button and the "Total number of questions" label. The button ends at x = 91 and that label starts at x = 272, so the new label goes at 96 with width 176. It needs a field, an instantiation, a layout block and a Controls.Add entry, like every other control in InitializeComponent.

A new private method, UpdatePlannedDistribution, does the work. It first makes sure every row has a third subitem and blanks it. Rows created by CreateChapterGridForSelectedQuiz carry only the title and the available count, so the padding has to happen on every call rather than once. It then reads the checked chapters through InfoDictsForSelectedChapters and sums their available counts. It writes a summary such as "2 checked, 20 available". Finally it fills the Planned cells, but only when the total is usable.

What counts as usable matters, because the helper loops until the requested total is reached. A total of 0 with chapters checked would never terminate: the first chapter raises the count to 1, and 1 never equals 0. A total above the available sum also never ends, since every chapter fills and the count stops moving. The save path is protected by OneStepQuizIsProperlyConfigured, which rejects a total below 1, a non-number and a total above the available sum. The preview therefore applies the same limits before calling the helper. It needs at least one checked chapter, Int32.TryParse must succeed on the text, and the value must be at least 1 and at most the sum. TryParse accepts the same default integer format as the Int32.Parse used in validation, so a value the preview accepts is one the buttons accept too. When any condition fails, the summary is still shown and the column stays blank.

Hooking it up uses handlers that already exist. Selection_Changed already fires for lvChapters.ItemChecked and for txtNumberOfQuestions.TextChanged and clears the cached quiz. It now also calls UpdatePlannedDistribution. cbTestName_SelectedIndexChanged rebuilds the grid, and the rebuild leaves nothing checked, so it calls the update to reset the summary to zero. The Load handler also calls CreateChapterGridForSelectedQuiz explicitly at the end, so it gets the same follow-up call. I keep the update out of CreateChapterGridForSelectedQuiz itself. That method is public and stays a pure grid builder.

There is a timing question with ItemChecked. The designer assigns txtNumberOfQuestions.Text before it attaches TextChanged, so no update runs during InitializeComponent. ItemChecked may fire while rows are added or while the list handle is created. By then each new row already has its Tag, and unchecked rows are ignored by InfoDictsForSelectedChapters, so an early call only sees a partial or empty list and is corrected by the later explicit call. Select All checks rows one at a time, so it triggers one update per row, each re-reading the per-chapter counts through QuestionDatabaseMiner. That lookup is probably cheap enough for a chapter list; if not, it can be batched later.

Here are two examples. Take two checked chapters, A with 12 available and B with 8. With a total of 25, today nothing shows until Save, which then reports not enough questions. With the change, the label reads "2 checked, 20 available" and the Planned column stays blank. With a total of 5, today's dealing gives A=1, B=1, then A=2, B=2, then A=3 and stops, and the user only finds out after saving. Now the Planned cells show 3 and 2 while typing, and the saved test map holds "3" and "2". A smaller case is a total of 4 with A at 1 available and B at 3: the column shows 1 and 3, matching the dealt map.

The Save Quiz, Save Study Session and Print paths do not change. They still validate, build or reuse currentQuiz, and hand it to the saver or printer window. OneStepQuizIsProperlyConfigured and its messages are untouched. The properties used by the quiz maker form, CurrentQuiz and DatabaseNameForOneStepQuiz, keep their names and meaning. Code that reads the form as the active MDI child only sees a list with one more column. I rewrite the documentation on TestmapForCustomQuiz because the dealing now lives in the helper. The old round-robin description moves onto the helper, reworded since it now returns int counts rather than storing strings.

A test should pin down the agreement between preview and result. With chapters of 12 and 8 checked and a total of 5, the third subitems should read "3" and "2", and CreateCustomQuiz's test map should hold the same values as strings, with "0" for the unchecked chapters. It should also check that totals of 0, 25, blank and "abc" leave the column empty without hanging. Switching the test in cbTestName should reset the summary to "0 checked, 0 available".

@@ -36,6 +36,8 @@
 		private System.Windows.Forms.Button btnSelectAll;
 		private System.Windows.Forms.Button btnPrint;
 		private System.Windows.Forms.ColumnHeader columnHeader2;
+		private System.Windows.Forms.ColumnHeader columnHeader3;
+		private System.Windows.Forms.Label lblSelectionSummary;
 		/// <summary>
 		/// Database name the form works from; it must be set before the form loads, since loading
 		/// uses it to find the quiz type label and the list of test banks.
@@ -66,6 +68,8 @@
 			this.lvChapters = new System.Windows.Forms.ListView();
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
+			this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
+			this.lblSelectionSummary = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			this.txtNumberOfQuestions = new System.Windows.Forms.TextBox();
 			this.lblQuizType = new System.Windows.Forms.Label();
@@ -91,7 +95,8 @@
 			// 
 			this.lvChapters.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader1,
-            this.columnHeader2});
+            this.columnHeader2,
+            this.columnHeader3});
 			this.lvChapters.Location = new System.Drawing.Point(16, 72);
 			this.lvChapters.Name = "lvChapters";
 			this.lvChapters.Size = new System.Drawing.Size(472, 224);
@@ -103,12 +108,26 @@
 			// columnHeader1
 			// 
 			this.columnHeader1.Text = "Chapters";
-			this.columnHeader1.Width = 355;
+			this.columnHeader1.Width = 275;
 			// 
 			// columnHeader2
 			// 
 			this.columnHeader2.Text = "Available";
 			this.columnHeader2.Width = 112;
+			// 
+			// columnHeader3
+			// 
+			this.columnHeader3.Text = "Planned";
+			this.columnHeader3.Width = 80;
+			// 
+			// lblSelectionSummary
+			// 
+			this.lblSelectionSummary.Location = new System.Drawing.Point(96, 307);
+			this.lblSelectionSummary.Name = "lblSelectionSummary";
+			this.lblSelectionSummary.Size = new System.Drawing.Size(176, 23);
+			this.lblSelectionSummary.TabIndex = 7;
+			this.lblSelectionSummary.Text = "";
+			this.lblSelectionSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// label1
 			// 
@@ -207,6 +226,7 @@
 			this.Controls.Add(this.btnSaveStudySession);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.btnPrint);
+			this.Controls.Add(this.lblSelectionSummary);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
 			this.Name = "OneStepCustomQuiz";
@@ -281,6 +301,7 @@
             // Builds the chapter rows for whichever test is now selected; new rows start
             // unchecked.
             CreateChapterGridForSelectedQuiz();
+            UpdatePlannedDistribution();
 		}
 
 		/// <summary>
@@ -291,11 +312,52 @@
 		{
 			this.CurrentQuiz = null;
 			CreateChapterGridForSelectedQuiz();
+			UpdatePlannedDistribution();
 		}
 
 		private void Selection_Changed(object sender, System.EventArgs e)
 		{
 			this.CurrentQuiz = null;
+			UpdatePlannedDistribution();
+		}
+
+		/// <summary>
+		/// Shows how the entered total would be spread: the summary label gives the number of
+		/// checked chapters and their available sum, and the Planned column gives each checked
+		/// chapter's share. The column stays blank while the total is not a whole number between
+		/// 1 and that sum, which is when the save and print buttons would refuse it too.
+		/// </summary>
+		private void UpdatePlannedDistribution()
+		{
+			for(int i=0;i<this.lvChapters.Items.Count;i++)
+			{
+				ListViewItem item = this.lvChapters.Items[i];
+				while(item.SubItems.Count < 3)
+					item.SubItems.Add("");
+				item.SubItems[2].Text = "";
+			}
+
+			ArrayList chapterInfoDicts = this.InfoDictsForSelectedChapters();
+			int maxNumOfQuestionsAvailable = 0;
+			foreach(Hashtable infoDict in chapterInfoDicts)
+				maxNumOfQuestionsAvailable += Int32.Parse(infoDict["numberOfQuestionsAvailable"].ToString());
+
+			this.lblSelectionSummary.Text = chapterInfoDicts.Count.ToString() + " checked, " 
+				+ maxNumOfQuestionsAvailable.ToString() + " available";
+
+			int requestedNumQuestions;
+			if(chapterInfoDicts.Count==0 || !Int32.TryParse(this.txtNumberOfQuestions.Text, out requestedNumQuestions))
+				return;
+			if(requestedNumQuestions < 1 || requestedNumQuestions > maxNumOfQuestionsAvailable)
+				return;
+
+			Hashtable planned = this.PlannedQuestionsPerChapter(chapterInfoDicts, requestedNumQuestions);
+			for(int i=0;i<this.lvChapters.Items.Count;i++)
+			{
+				ListViewItem item = this.lvChapters.Items[i];
+				if(item.Checked)
+					item.SubItems[2].Text = planned[((int)item.Tag).ToString()].ToString();
+			}
 		}
 
 		/// <summary>
@@ -526,11 +588,55 @@
 		}
 
 		/// <summary>
-		/// Deals questions round-robin over the checked chapters in list order, skipping chapters
-		/// already full, and stores each count as a string. Example: 4 requested from A with 1 and
-		/// B with 3 available gives A=1, B=1, then B=2, then B=3. The loop ends only when the
-		/// requested total is reached, so it relies on validation having kept the total between 1
-		/// and the available sum.
+		/// Deals questions round-robin over the given chapters in their order, skipping chapters
+		/// already full, and returns each chapter number string mapped to its int count. Example: 4
+		/// requested from A with 1 and B with 3 available gives A=1, B=1, then B=2, then B=3. The
+		/// loop ends only when the requested total is reached, so callers must keep the total
+		/// between 1 and the available sum.
+		/// </summary>
+		private Hashtable PlannedQuestionsPerChapter(ArrayList chapterInfoDicts, int requestedNumQuestions)
+		{
+			Hashtable planned = new Hashtable();
+			foreach(Hashtable chapterInfoDict in chapterInfoDicts)
+				planned[chapterInfoDict["chapNumAsString"].ToString()] = 0;
+
+			int numChaptersSelected = chapterInfoDicts.Count;
+			int numQuestionsAccountedFor = 0;
+			bool done = false;
+			while(done!=true)
+			{
+				for(int i=0; i<numChaptersSelected;i++)
+				{
+					Hashtable chapterInfoDict = (Hashtable)chapterInfoDicts[i];
+					String chapNumOfChapterToConsider = chapterInfoDict["chapNumAsString"].ToString();
+
+					int numCurrentlyRequested = (int)planned[chapNumOfChapterToConsider];
+					numCurrentlyRequested++;
+
+					int maxNumOfQuestionsAvailableForChapter = Int32.Parse(chapterInfoDict["numberOfQuestionsAvailable"].ToString());
+					if(numCurrentlyRequested <= maxNumOfQuestionsAvailableForChapter)
+					{
+						planned[chapNumOfChapterToConsider] = numCurrentlyRequested;
+						numQuestionsAccountedFor++;
+					}
+
+					// Checked after each chapter, so dealing can stop mid-pass: 3 requested from
+					// two roomy chapters gives the first row 2 and the second 1.
+					if(numQuestionsAccountedFor==requestedNumQuestions)
+					{
+						done=true;
+						break;
+					}
+				}
+			}
+
+			return planned;
+		}
+
+		/// <summary>
+		/// Builds the test map for the custom quiz: every chapter of the fetched quiz starts at "0"
+		/// and each checked chapter that receives questions gets its dealt count as a string, so
+		/// the saved quiz matches the Planned column.
 		/// </summary>
 		private DRARONIAStringDictionary TestmapForCustomQuiz(ObvalorQuiz quiz)
 		{			
@@ -544,38 +650,15 @@
 			
 			//	get the chapter numbers of the chapters selected for the custom quiz.			
 			ArrayList chapterInfoDicts = this.InfoDictsForSelectedChapters();
-			int numChaptersSelected = chapterInfoDicts.Count;			
 			int requestedNumQuestionsInCustomQuiz = Int32.Parse(this.txtNumberOfQuestions.Text);
-			
-			int numQuestionsAccountedFor = 0;
-			bool done = false;
-			while(done!=true)
-			{
-				for(int i=0; i<numChaptersSelected;i++)
-				{					
-					Hashtable chapterInfoDict = (Hashtable)chapterInfoDicts[i];
-					String chapNumOfChapterToConsider = chapterInfoDict["chapNumAsString"].ToString();
-				
-					int numCurrentlyRequestedInTestMap = Int32.Parse(testMap[chapNumOfChapterToConsider]);
-					numCurrentlyRequestedInTestMap++;
-
-					int maxNumOfQuestionsAvailableForChapter = Int32.Parse(chapterInfoDict["numberOfQuestionsAvailable"].ToString());						
-					if(numCurrentlyRequestedInTestMap <= maxNumOfQuestionsAvailableForChapter)
-					{						
-						testMap[chapNumOfChapterToConsider] = numCurrentlyRequestedInTestMap.ToString();					
-						numQuestionsAccountedFor++;
-					}
-					
-					// Checked after each chapter, so dealing can stop mid-pass: 3 requested from
-					// two roomy chapters gives the first row 2 and the second 1.
-					if(numQuestionsAccountedFor==requestedNumQuestionsInCustomQuiz)
-					{
-						done=true;				
-						break;
-					}
-				}
-			}				
-			
+
+			Hashtable planned = this.PlannedQuestionsPerChapter(chapterInfoDicts, requestedNumQuestionsInCustomQuiz);
+			foreach(DictionaryEntry entry in planned)
+			{
+				if((int)entry.Value > 0)
+					testMap[(string)entry.Key] = entry.Value.ToString();
+			}
+
 			return testMap;
 		}
 
